Quoted entries in an ASCII table are not always read correctly. An entry that begins with an even number of quote marks comes back with one quote mark too many: an empty quoted entry ("") reads as a single quote mark, and """" reads as two. A blank quoted column title therefore turns into a stray quote mark. An empty quoted entry should read as empty text, and doubled quote marks inside quotes should each give one. Splitting a line, counting its columns and reading its first column should follow the same rules. Column counts and all other entries must stay as they are.

The trouble sits in how the text of a quoted entry is rebuilt once its end is known. SplitLine walks from beginOfEntry to the character before the last one, and whenever it meets a quote mark followed by another quote mark it appends one literal quote and jumps over both. It starts that walk on the opening quote mark itself. If the character after the opening mark is also a quote mark, the two are taken as a doubled quote, although the first of them only opens the entry.

The shortest case shows it. For an entry consisting of two quote marks, beginOfEntry is 0 and iChar is 2, so the loop runs once with i at 0. Text[0] and Text[1] are both quote marks, one literal quote goes into entryText, and the last character is then dropped because it is a quote mark. The result is a single quote mark where the entry is plainly empty. With four quote marks the loop pairs twice and returns two marks, where the correct reading is one.

An odd run at the start happens to come out right. Three quote marks, the letter a and a closing mark give a quote mark followed by a today: the first two marks pair up, the third is dropped as a single one. That is the right text for the wrong reason, and it explains why the flaw only shows for even runs. It also tells me what has to hold afterwards: odd runs must give exactly the text they give now.

ColumnHeaders is filled from SplitLine, so this reaches users as a column title. Take a tab-separated header line with "x", then an empty quoted entry, then "z". Today the three titles are x, a lone quote mark, and z. With the opening mark set aside first, they are x, an empty string, and z. The column count is three in both cases, since the boundaries of the entries do not move.

The remedy itself is small: step over the opening quote mark before pairing begins. For two marks the loop then starts at 1, which is already iChar - 1, so nothing is appended and the final mark is dropped, leaving an empty string. For four marks it starts at 1, pairs the marks at 1 and 2, and drops the last, leaving one quote mark. The odd run from above skips its first mark, pairs the next two, takes the a and drops the closing mark, which is the same text as before.

I only skip the mark when it is the very first character of the entry. An entry such as a, two quote marks, b reads today as a, one quote mark, b, and someone may rely on that for text that was never quoted as a whole. A full in-quotes state that flips on every mark would read the same entry as ab. That is stricter, but it changes results nobody asks to change, so I leave doubled marks in the middle of an entry alone. With a tab delimiter, an entry that has a blank before its quotes also stays as it is.

The other half of the problem is that this logic is written out more than once. ParseFirstColumn has its own copy of the quote search and its own copy of the rebuilding loop, with the same pairing from the first character, and a comment stating that it matches SplitLine. CountColumns has a third copy of the quote search. Correcting SplitLine alone would make that comment false, and correcting the loops side by side would leave the next change to be repeated as well.

So I want one private method, ReadEntry, that skips leading blanks when the delimiter is a space, finds the end of the entry, and returns its text. It takes the position by reference and leaves it on the delimiter that ends the entry, or on the end of the line. The body of ParseFirstColumn is nearly that already, so it is the natural place to grow it from. ParseFirstColumn then shrinks to reading one entry and turning it into a number.

SplitLine keeps its loop, the step over the delimiter, and the extra empty entry when the line ends right behind a delimiter. Only the middle becomes a call. The local flag and its reset at the foot of the loop go away, because whether an entry is quoted is now decided afresh inside each call. A tab-separated line of 1, 2 and a trailing tab still gives the entries 1, 2 and an empty one.

CountColumns can use the same method and ignore the returned text. That costs a short-lived string per entry, where the present loop allocates nothing. I accept it, because the count and the split have to agree: the table is probably dimensioned from the count and filled from the parsed values, so a mismatch there would be much worse than some garbage. Returning only positions would avoid the strings, but it would push the quoted flag and the start of the entry out to every caller, and the unquoting would again be a separate step to forget.

One detail changes for the first column with a space delimiter. ParseFirstColumn currently takes its text from Start, so leading blanks are part of entryText and are left to double.TryParse, which accepts them under NumberStyles.Any. ReadEntry takes the text from behind the blanks. The parsed number is the same, and the opening quote mark is now recognised even when the line is indented, which matters since that mark has to be the first character of the entry for the new rule to apply.

There is a numeric side effect worth knowing. An empty quoted entry is NaN today, because a lone quote mark is no number, and it remains NaN as an empty string. An odd entry made of two quote marks directly followed by 5 reads today as a quote mark and 5, hence NaN; afterwards it reads as 5. The line loading uses a NaN first column to find where the data begins and ends, so such a line would now count as data. That follows from the requested rule, and I consider it the better answer for malformed input.

I leave the search for the closing mark exactly as it stands, including its limits. A quote mark that never closes still runs to the end of the line, and a lone mark as the last character of the line is still kept as literal text, because the check iChar < iEnd - 1 does not treat it as opening anything. Both are debatable, but they decide where columns end, and moving those boundaries would alter column counts.

A test should go through the public SplitLine, since its result is directly comparable. I would pin the empty quoted entry at the start, in the middle and at the end of a line, the run of four marks, the odd run with the a, a doubled mark between two letters both inside and outside quotes, and a quoted entry that contains the delimiter. The default delimiter of a fresh table has to be checked before relying on tabs there. Loading a small table with a blank quoted title and checking NumDataColumns together with ColumnHeaders would cover the counting path too.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// Split a line into single columns.
+        /// The quote marks around a quoted entry are removed, a doubled quote mark within
+        /// it gives a single one. An empty quoted entry gives an empty string.
         /// </summary>
         /// <param name="line">the line to be split</param>
         /// <returns>an array of individual columns</returns>
@@ -113,58 +115,14 @@
                 num = 128;
             List<string> result = new System.Collections.Generic.List<string>(num);
             int iChar = Start;
-            int beginOfEntry;
             // Start plus Length bounds the scan, so the line can be a slice of a larger text.
             int iEnd = Start + Length; // subsequent EOLNs should be treated as single,
             // to get a last column with evaluating any content. 
-            bool requiresSepcialEvaluation = false;
             while (iChar < iEnd)
             {
-                // With space delimiters subsequent spaces should be treated as a single one.
-                if (columnDelimiter == ' ')
-                    while (iChar < iEnd && Text[iChar] == ' ')
-                        iChar++;
-                beginOfEntry = iChar;
-                while (iChar < iEnd && Text[iChar] != columnDelimiter)
-                {
-                    // Quote marks
-                    if (Text[iChar] == '"' && iChar < iEnd - 1)
-                    {
-                        requiresSepcialEvaluation = true;
-                        // search for the next quote mark.
-                        do
-                        {
-                            iChar++;
-                        } while (Text[iChar] != '"' && iChar < iEnd - 1);
-                    }
-                    iChar++;
-                }
-                if (requiresSepcialEvaluation)
-                {   // Quote marks inside the entry are double as well. 
-                    StringBuilder entryText = new StringBuilder(iChar - beginOfEntry);
-                    // A doubled quote mark becomes one literal quote; single quote marks are
-                    // dropped.
-                    for (int i = beginOfEntry; i < iChar - 1; i++)
-                    {
-                        if (Text[i] != '"')
-                            entryText.Append(Text[i]);
-                        else if (Text[i + 1] == '"')
-                        {
-                            entryText.Append('"');
-                            i++;
-                        }
-                    }
-                    // The last character is handled on its own, since the loop above stops before
-                    // it to keep i + 1 inside the entry.
-                    if (Text[iChar - 1] != '"')
-                        entryText.Append(Text[iChar - 1]);
-                    result.Add(entryText.ToString());
-                }
-                else
-                    result.Add(Text.Substring(beginOfEntry, iChar - beginOfEntry));
+                result.Add(ReadEntry(Text, ref iChar, iEnd));
                 // Skips the delimiter that ended the entry.
                 iChar++;
-                requiresSepcialEvaluation = false;
                 // The next character is EOL (If the last column is empty, 
                 // the reading process would stop without evaluating if it were empty)
                 if (iChar == iEnd)
@@ -189,23 +147,9 @@
             int iEnd = Start + Length;
             while (iChar < iEnd)
             {
-                // Multiple spaces as column delimiter
-                if (columnDelimiter == ' ')
-                    while (iChar < iEnd && Text[iChar] == ' ')
-                        iChar++;
-                while (iChar < iEnd && Text[iChar] != columnDelimiter)
-                {
-                    // Quote marks
-                    if (Text[iChar] == '"' && iChar < iEnd - 1)
-                        do
-                        {
-                            iChar++;
-                        } while (Text[iChar] != '"' && iChar < iEnd - 1);
-
-                    iChar++;
-                }
                 // Counts entries the same way as SplitLine, so both agree on trailing delimiters
-                // and quoted text.
+                // and quoted text. Only the position is of interest here, not the entry itself.
+                ReadEntry(Text, ref iChar, iEnd);
                 result++;
                 iChar++;
                 // The next character is EOL (If the last column is empty, 
@@ -225,11 +169,29 @@
         {
             int iChar = Start;
             int iEnd = Start + Length;
+            double result;
+            if (!double.TryParse(ReadEntry(Text, ref iChar, iEnd).Replace(',', '.'), NumberStyles.Any,
+                NumberFormatInfo.InvariantInfo, out result))
+                result = double.NaN;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a single entry of a line and resolves its quote marks.
+        /// </summary>
+        /// <param name="Text">a text block</param>
+        /// <param name="iChar">the begin of the entry; afterwards the position of the delimiter
+        /// that ended it, or iEnd</param>
+        /// <param name="iEnd">the end of the line</param>
+        /// <returns>the text of the entry</returns>
+        private string ReadEntry(string Text, ref int iChar, int iEnd)
+        {
             bool isQuoted = false;
             // Multiple spaces as column delimiter
             if (columnDelimiter == ' ')
                 while (iChar < iEnd && Text[iChar] == ' ')
                     iChar++;
+            int beginOfEntry = iChar;
             while (iChar < iEnd && Text[iChar] != columnDelimiter)
             {
                 // Quote marks
@@ -248,10 +210,14 @@
             string entryText;
             if (isQuoted)
             {
-                // Quote handling matches SplitLine, including doubled quotes.
-                StringBuilder entryBuilder = new StringBuilder(iChar - Start);
-                // Quote marks inside the entry are double as well. 
-                for (int i = Start; i < iChar - 1; i++)
+                StringBuilder entryBuilder = new StringBuilder(iChar - beginOfEntry);
+                // The opening quote mark must not pair up with the one behind it, otherwise an
+                // empty quoted entry would read as a quote mark.
+                int i = beginOfEntry;
+                if (Text[i] == '"')
+                    i++;
+                // A doubled quote mark becomes one literal quote; single quote marks are dropped.
+                for (; i < iChar - 1; i++)
                 {
                     if (Text[i] != '"')
                         entryBuilder.Append(Text[i]);
@@ -267,13 +233,9 @@
             }
             else
             {
-                entryText = Text.Substring(Start, iChar - Start);
-            }
-            double result;
-            if (!double.TryParse(entryText.Replace(',', '.'), NumberStyles.Any,
-                NumberFormatInfo.InvariantInfo, out result))
-                result = double.NaN;
-            return result;
+                entryText = Text.Substring(beginOfEntry, iChar - beginOfEntry);
+            }
+            return entryText;
         }
 
     }
